The supported cultures reach the application with whatever decimal sign each one carries, so an amount reads 1,234.50 or 1.234,50 depending on the culture chosen. A routine meant to impose a decimal comma exists but nothing applies it, and for English-style cultures it would leave the comma separating thousands as well.

Every specific culture handed out should write numbers, currencies and percentages with a decimal comma, and the comma should no longer group digits or separate list items. All other regional settings sent by the service must survive. Neutral cultures, order, and the empty and failure results stay unchanged.

GetCultureInfoSupported asks the remote service for its cultures and, when the answer is not null, returns retour.ToArray(). The objects go out exactly as they came, each with its own decimal sign. ForceDecimalSeparator is evidently meant to prevent that, since it sets the currency, number and percent decimal separators to a comma, but the return statement does not go through it. The intent is there and the effect is missing.

Simply routing the list through the present routine is tempting and wrong. It changes only the three decimal separators and leaves the group separators alone. For a culture such as en-US the comma already groups thousands, so both signs become the same character. A reader can no longer tell where the fraction starts, and the number becomes harder to read than before.

The value 1234.5 formatted with "N2" shows it. Today the en-US culture handed out gives 1,234.50. With the present routine applied as it stands, it would give 1,234,50. With the rules I settle on, it gives 1 234,50, where the gap is a no-break space. For de-DE the same value gives 1.234,50 today and still does afterwards, because its decimal sign is already a comma and its group sign is a point, which does not collide.

The replacement group sign needs some thought. Swapping the two signs, so that en-US groups with a point, is the obvious alternative and looks natural next to de-DE. Its weakness is input: someone used to typing 12.5 would have it accepted with the point read as a group sign, and the result would silently be 125. With a no-break space as the group sign, the same text is refused by decimal.Parse with a FormatException. A refused entry is better than an amount ten times too large. The no-break space also keeps a number from being broken across two lines.

I replace a group sign only when it equals the comma. A culture that groups with a point, an apostrophe or a space keeps its habit, because nothing there is ambiguous. The test is made separately for numbers, currencies and percentages, since NumberFormatInfo holds three independent values and nothing guarantees that they agree. One small helper, KeepUnlessDecimalSeparator, carries that rule so the three cases cannot drift apart.

The comma has one more role, in TextInfo.ListSeparator. For en-US it is a comma, so a list of 1.5 and 2.5 joined with it would read 1,5,2,5 once the decimals change. Any export that joins values with this separator would become impossible to split again. The same rule therefore applies, with a semicolon as the fallback, which is what cultures with a decimal comma commonly use. Whether some part of the program joins values this way still has to be checked, but leaving the collision in the culture itself would be an unfinished job.

The way the copy is made also matters. The present routine calls CreateSpecificCulture with cultureInfo.Name, which rebuilds a culture from its name alone. If the service sends a culture with an adjusted date pattern or currency symbol, that adjustment is lost. Clone keeps everything the received object holds and returns a writable instance, so the separators can be set even when the source is read-only. It also respects the existing remark about not overwriting the values of a cached object, because the number format and text information changed belong to the copy.

Neutral cultures need a decision. CreateSpecificCulture would turn "fr" into "fr-FR", and a caller that looks a culture up by name would then stop finding it. Cloning a neutral culture and touching its NumberFormat is not safe either, because older versions of the framework refuse that property on neutral cultures. A neutral culture identifies a language rather than a region's conventions, so I pass it through as received. A null entry gets the same treatment: it goes through today, and dereferencing it would make one bad entry turn the whole answer into a failure.

The list-level behaviour stays put. A null answer still leads to the empty array before any conversion takes place. An empty list is returned by the IsNullOrEmpty test at the top of ForceDecimalSeparator and becomes an empty array. The order follows the foreach, one output for each input. The conversion sits inside the existing try, so an unexpected failure there would also end in null, which matches the contract described in the method's summary.

Callers do notice some things. Specific cultures are now copies, so a comparison by reference with the service's own objects no longer holds, although CultureInfo.Equals still matches them. More importantly, code that formats or parses machine data with the current culture instead of InvariantCulture will now meet a comma where it may have met a point. That is probably rare, but it is worth a search before release, and both the opening comment and the method summary should state the new rule.

A test can use a fake IServiceMetierTelefi returning en-US, de-DE and a neutral "fr". It should pin the three decimal signs, the no-break space in all three group signs of en-US and its semicolon list separator, the untouched point grouping of de-DE, and the unchanged name of the neutral entry. A further case should send an en-US clone with a custom short date pattern, check that the pattern survives, and check that the object supplied by the fake still has its decimal point. The null and empty answers deserve one assertion each.

@@ -4,6 +4,9 @@
  * remote call per request and returns the list as an array, or an empty array when the service
  * answers null. If the call throws, the error is logged and null is returned, so callers must
  * treat null as failure and an empty array as no cultures.
+ *
+ * Specific cultures are handed out as copies that write decimals with a comma. Where the comma
+ * also grouped digits or separated list items, another sign takes over that role.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,17 @@
     [InversionOfControlComponent(ComponentLifeCycle.Transient, ComponentServiceType.Provider)]
     public class CultureInfoProviderFromRemoteServiceTelefi : ICultureInfoProvider
     {
+        #region Constants
+
+        private const string DecimalSeparator = ",";
+
+        // Espace insécable : un point saisi par habitude est refusé au lieu d'être lu comme
+        // séparateur de milliers
+        private const string GroupSeparatorFallback = "\u00A0";
+        private const string ListSeparatorFallback = ";";
+
+        #endregion Constants
+
         #region Fields
 
         private static readonly ILog Logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
@@ -45,6 +59,30 @@
 
         #region Methods
 
+        private static string KeepUnlessDecimalSeparator(string separator, string fallback)
+        {
+            return separator == DecimalSeparator ? fallback : separator;
+        }
+
+        /// <summary>
+        /// Sets the decimal comma on a writable culture, then frees the comma from any other role
+        /// it had there. Separators that do not collide keep their value.
+        /// </summary>
+        private static void ApplyDecimalSeparator(System.Globalization.CultureInfo cultureInfo)
+        {
+            System.Globalization.NumberFormatInfo numberFormat = cultureInfo.NumberFormat;
+            numberFormat.CurrencyDecimalSeparator = DecimalSeparator;
+            numberFormat.NumberDecimalSeparator = DecimalSeparator;
+            numberFormat.PercentDecimalSeparator = DecimalSeparator;
+
+            numberFormat.CurrencyGroupSeparator = KeepUnlessDecimalSeparator(numberFormat.CurrencyGroupSeparator, GroupSeparatorFallback);
+            numberFormat.NumberGroupSeparator = KeepUnlessDecimalSeparator(numberFormat.NumberGroupSeparator, GroupSeparatorFallback);
+            numberFormat.PercentGroupSeparator = KeepUnlessDecimalSeparator(numberFormat.PercentGroupSeparator, GroupSeparatorFallback);
+
+            System.Globalization.TextInfo textInfo = cultureInfo.TextInfo;
+            textInfo.ListSeparator = KeepUnlessDecimalSeparator(textInfo.ListSeparator, ListSeparatorFallback);
+        }
+
         private static List<System.Globalization.CultureInfo> ForceDecimalSeparator(List<System.Globalization.CultureInfo> cultureInfos)
         {
             if (cultureInfos.IsNullOrEmpty())
@@ -55,11 +93,16 @@
             var retour = new List<System.Globalization.CultureInfo>();
             foreach (System.Globalization.CultureInfo cultureInfo in cultureInfos)
             {
+                // Une culture neutre ne désigne qu'une langue : elle est transmise telle quelle
+                if (cultureInfo == null || cultureInfo.IsNeutralCulture)
+                {
+                    retour.Add(cultureInfo);
+                    continue;
+                }
+
                 // Pour éviter d'écraser les valeurs de l'objet en cache
-                System.Globalization.CultureInfo cultureInfoCopie = System.Globalization.CultureInfo.CreateSpecificCulture(cultureInfo.Name);
-                cultureInfoCopie.NumberFormat.CurrencyDecimalSeparator = ",";
-                cultureInfoCopie.NumberFormat.NumberDecimalSeparator = ",";
-                cultureInfoCopie.NumberFormat.PercentDecimalSeparator = ",";
+                var cultureInfoCopie = (System.Globalization.CultureInfo)cultureInfo.Clone();
+                ApplyDecimalSeparator(cultureInfoCopie);
                 retour.Add(cultureInfoCopie);
             }
 
@@ -69,6 +112,7 @@
         /// <summary>
         /// Three outcomes can reach the caller: the server's cultures as an array, an empty array
         /// when the service answered null, or null when the call raised any exception.
+        /// Specific cultures come as copies with a decimal comma, neutral ones as received.
         /// </summary>
         public System.Globalization.CultureInfo[] GetCultureInfoSupported()
         {
@@ -80,7 +124,7 @@
                     return new System.Globalization.CultureInfo[0];
                 }
 
-                return retour.ToArray();
+                return ForceDecimalSeparator(retour).ToArray();
             }
             catch (Exception exception)
             {
